Once a pin mapping in the DoubleArea settings has been edited, the only way to return to an unmodified state is to save. Let users drop unsaved mapping edits and get the stored mappings back, leaving the enabled flag as it stands, so a mistaken edit need not be saved.

Every change to a mapping goes through MappingPortChagngedHandler, which sets IsModified to true. The path back is in Save, which sets it to false once base.Save has succeeded. So a user who changes the wrong pin has to save it or correct it by hand, and even a correct hand repair leaves the model marked modified, because the handler does not compare values. The view model is reached through a shared Instance, so reopening the view probably shows the same edited mappings again.

The constructor already fills the model through OnLoadData, so I reuse that load instead of keeping a second copy of the mappings to restore from. A copy would have to be refreshed after each load and each successful save, and could drift from what is stored. The load and the clearing of IsModified belong together, so I put both in one method, DiscardMappingEdits, and expose it as a RelayCommand that a view can bind to a button.

Take a mapping stored with pin 3 and changed to pin 5. Today IsModified is true and the pin stays 5 until someone saves or retypes it. With the new method the mappings are read again, the pin is 3 and IsModified is false. If nothing has been edited, IsModified is false and the method returns at once, so the mapping objects a view is showing are not replaced for nothing. IsModified is cleared after the load, so a load that throws leaves the model marked modified.

The enabled flag is deliberately outside this: discarding does not bring back an earlier value. It still has to be checked whether the base class also marks the model modified when that flag changes, since discarding would clear that mark too. A test should pin down the restored pin, the cleared IsModified, the unchanged enabled flag, and that an edit after a discard marks the model modified again. Existing callers that take Instance and call Save get the same behaviour as before.

@@ -31,6 +31,14 @@
                 }
                 else
                     return instance;
+            }
+        }
+        private RelayCommand discardMappingEditsCommand = null;
+        public RelayCommand DiscardMappingEditsCommand {
+            get {
+                if(discardMappingEditsCommand == null)
+                    discardMappingEditsCommand = new RelayCommand(DiscardMappingEdits);
+                return discardMappingEditsCommand;
             }
         }
         private DoubleAreaViewModel(string name) : base(name)
@@ -79,11 +87,20 @@
             MachineComponentsViewModel.Instance.WriteParam("DoubleArea", "IsEnable", IsEnabled);
             OnSavingParamView();
             bool succeeded = base.Save();
-            // IsModified is cleared only when base.Save succeeds; the result is passed back to
+            // A save clears IsModified only when base.Save succeeds; the result is passed back to
             // the caller.
             if (succeeded)
                 IsModified = false;
             return succeeded;
+        }
+        public void DiscardMappingEdits()
+        {
+            if (!IsModified)
+                return;
+            // OnLoadData clears the mappings and reads them again. The enabled flag keeps its
+            // current value.
+            OnLoadData();
+            IsModified = false;
         }
         protected override void MappingPortChagngedHandler(object sender, PropertyChangedEventArgs e)
         {
